The owner of the 冰霜巨人 set jumps to 1.3 times its size in a single frame when the first piece counts, and drops back just as abruptly when the last one goes. A size change that large reads as a glitch, not as becoming a giant. Growing and shrinking should ease in and out over a short stretch of game time, about 0.4 seconds by default. Swapping pieces midway should turn the change around from the current size. Designers need to tune the duration per component, with zero giving today's instant change. Final sizes and facing stay as they are.

The size logic has only two states. With 套装件数 at one or more, the target is _原始缩放记录 times 体型倍率, and if the absolute X scale is not already there, the whole localScale is written at once. With no pieces and a positive record, the target is the record itself, again written at once. Nothing remembers a size between the two, so the change can only be a jump.

A concrete case: an owner at X scale 1 puts on the first piece. Today the next call to 应用体型 records 1 and writes 1.3 in the same pass. Taking the piece off makes the next call write 1. That is a thirty percent change in one frame each way, and because the root transform is scaled, any collider below it most likely grows just as suddenly. Spreading the change over several frames should look better and be gentler on whatever stands next to the owner.

What is missing is one piece of state: how far along the change is. I keep a progress value from 0, the recorded size, to 1, the enlarged size, and each frame moves it toward whichever end the piece count asks for. The scale then follows from the record and the progress alone. Since progress carries the position, removing the piece halfway needs no special handling: the target flips from 1 to 0 and the size heads back from where it is.

The obvious alternative is to move localScale itself toward the target each frame and store nothing new. I don't like that, because the transform is shared. If some other code writes to it during the change, the animation would restart from that foreign value and its length would become unpredictable. The present code treats the recorded scale as the authority and corrects the transform toward it, and keeping progress separately preserves that arrangement. A coroutine would also work, but it would need cancelling and restarting on every swap, while an Update that already runs every frame does the job.

For the shape of the motion I use Mathf.SmoothStep between 1 and 体型倍率, so the speed is low at both ends. It returns its endpoints at progress 0 and 1, so the resting sizes are still the record and 1.3 times the record. The progress itself goes through Mathf.MoveTowards, which never overshoots, so a long frame simply finishes the change.

With the default of 0.4 seconds and a recorded scale of 1, the numbers are easy to check. After 0.1 seconds progress is 0.25, the smoothed fraction is 0.15625 and the scale is about 1.047. After 0.2 seconds it is 1.15, and from 0.4 seconds on it is 1.3. If the piece comes off at 0.2 seconds, the scale returns to 1 over another 0.2 seconds. A recorded scale of 2 passes 2.3 at the midpoint and rests at 2.6.

The duration is a serialized field and not another constant, because it is a matter of feel that a designer will want to adjust in the inspector. It describes the full change in either direction, so a partial change takes proportionally less time. Zero or a negative value sets progress straight to its target, which avoids dividing by zero and doubles as the switch for the old instant behaviour.

Time comes from Time.deltaTime, passed in from Update. That ties the growth to game time: with a time scale of zero the size holds, and the change plays once the game runs again. It is a visible difference if equipment can be swapped while paused, since today the new size would appear immediately. I consider it the better result, because the player then sees the transformation instead of missing it behind a menu. Unscaled time would let the body grow while everything around it stands still.

The recording rule has to survive intact. The scale is captured only when the set is active and the record is still negative, before any enlargement is applied, and it uses the absolute X value so a flipped owner does not poison it. With no pieces and no positive record, the method still returns without touching the transform. That matters for a set that has never been worn: it must not start imposing a size on its owner.

Facing needs the same care on every intermediate frame, not only at the ends. An owner at X scale -1 should pass through -1.15 and reach -1.3 while Y and Z stay positive. Both branches carry the same sign-preserving write today, so I fold them into one helper that takes the desired size, checks it with Mathf.Approximately and keeps the current sign of X. Turning around mid-growth therefore works, because the sign is read afresh at each write. Once the size has settled, the helper skips the write as before.

One consequence should be accepted knowingly. If a saved character loads with pieces already on, it will probably grow over the first 0.4 seconds instead of appearing large. Telling that apart from a fresh equip would need knowledge of when the piece count is restored, which still has to be checked, so I leave it out. The header comment also has to change, since it describes the enlargement as applied in full every frame. Per that same comment, the combat bonuses are read through static lookups, and they do not depend on the animation.

A test should drive the component with known time steps. It should pin the resting sizes of 1.3 and 1 for a recorded scale of 1, the value 1.15 at the midpoint, and a reversal there that never jumps. It should also cover a negative X scale throughout, a zero duration reaching the target in a single call, a zero time step leaving the size alone, and a never-worn set leaving the transform untouched.

@@ -1,6 +1,7 @@
 /*
- * While at least one piece is equipped, enlarges the owner's transform to 1.3 times its recorded
- * scale every frame, and restores that scale when pieces drop to zero. Static lookups read the set
+ * While at least one piece is equipped, grows the owner's transform to 1.3 times its recorded
+ * scale, and shrinks it back to that scale when pieces drop to zero. Both changes ease over
+ * 体型过渡时间 seconds of game time and can reverse midway. Static lookups read the set
  * through the character's 套装层 for combat code: slow and damage reduction from one piece, a frost
  * mastery bonus at three, freeze chance at four, and bonus damage against frozen targets at five.
  * Descriptions are formatted from the same constants.
@@ -16,9 +17,15 @@
     private const float 四件冻结概率 = 0.15f;
     private const float 五件冻结增伤 = 0.25f;
 
+    /// <summary>
+    /// Seconds of game time for the full change between recorded and enlarged size, in either
+    /// direction. Zero or less changes the size at once.
+    /// </summary>
+    [SerializeField] private float 体型过渡时间 = 0.4f;
+
     private void Update()
     {
-        应用体型();
+        应用体型(Time.deltaTime);
     }
 
     public override void 主描述刷新()
@@ -38,7 +45,12 @@
     /// </summary>
     private float _原始缩放记录 = -1f;
 
-    private void 应用体型()
+    /// <summary>
+    /// Progress of the size change: 0 is the recorded size, 1 is the enlarged size.
+    /// </summary>
+    private float _体型进度 = 0f;
+
+    private void 应用体型(float 经过时间)
     {
         if (释放人 == null)
         {
@@ -47,36 +59,19 @@
 
         bool 启用体型 = 套装件数 >= 1;
         Transform 拥有者变换 = 释放人.transform;
-        if (启用体型)
+        if (启用体型 && _原始缩放记录 < 0f)
         {
-            if (_原始缩放记录 < 0f)
-            {
-                // Uses the absolute X scale so a negative, flipped facing does not enter the
-                // record.
-                _原始缩放记录 = Mathf.Abs(拥有者变换.localScale.x);
-            }
-            float 目标缩放 = _原始缩放记录 * 体型倍率;
-            // Writes only when the size differs, keeping X's sign for facing and scaling Y and Z
-            // uniformly.
-            if (!Mathf.Approximately(Mathf.Abs(拥有者变换.localScale.x), 目标缩放))
-            {
-                拥有者变换.localScale = new Vector3(
-                    拥有者变换.localScale.x < 0f ? -目标缩放 : 目标缩放,
-                    目标缩放,
-                    目标缩放);
-            }
+            // Uses the absolute X scale so a negative, flipped facing does not enter the record.
+            _原始缩放记录 = Mathf.Abs(拥有者变换.localScale.x);
         }
-        else if (_原始缩放记录 > 0f)
+        else if (!启用体型 && _原始缩放记录 <= 0f)
         {
-            float 恢复值 = _原始缩放记录;
-            if (!Mathf.Approximately(Mathf.Abs(拥有者变换.localScale.x), 恢复值))
-            {
-                拥有者变换.localScale = new Vector3(
-                    拥有者变换.localScale.x < 0f ? -恢复值 : 恢复值,
-                    恢复值,
-                    恢复值);
-            }
+            // Without a positive record there is no size to return to.
+            return;
         }
+
+        _体型进度 = 推进体型进度(启用体型 ? 1f : 0f, 经过时间);
+        写入体型(拥有者变换, _原始缩放记录 * Mathf.SmoothStep(1f, 体型倍率, _体型进度));
     }
 
     // 外部引用
@@ -159,4 +154,23 @@
 
         return 角色.套装层.冰霜巨人;
     }
+
+    private float 推进体型进度(float 目标进度, float 经过时间)
+    {
+        if (体型过渡时间 <= 0f)
+        {
+            return 目标进度;
+        }
+        return Mathf.MoveTowards(_体型进度, 目标进度, 经过时间 / 体型过渡时间);
+    }
+
+    // Writes only when the size differs, keeping X's sign for facing and scaling Y and Z uniformly.
+    private static void 写入体型(Transform 拥有者变换, float 缩放)
+    {
+        float 当前X = 拥有者变换.localScale.x;
+        if (!Mathf.Approximately(Mathf.Abs(当前X), 缩放))
+        {
+            拥有者变换.localScale = new Vector3(当前X < 0f ? -缩放 : 缩放, 缩放, 缩放);
+        }
+    }
 }
